Every way of a story stage is held to tier 2 at most, whatever the quest document says, so later stages cannot offer harder work. Let a stage row set its own ceiling with `tierMax`, read as at least 1, keeping 2 when omitted.

While reading stages, Load takes each way's band and runs way.tierMax through Math.Min with a literal 2. The stage row contributes only its id, its kind and its ways, so an author who wants a late stage to reach higher has no say: a way that asks for tier 5 is quietly cut to 2. The ceiling is a content decision, yet it is the one number here that the document cannot reach.

I want the ceiling on the stage, because the stage already governs its ways: it prefixes their ids and imposes its kind on them. Dropping the cap and trusting each way's own tierMax is simpler, but a way that omits the key defaults to 7, so existing ways that rely on the cap would jump from 2 to 7. A single book-wide number would lift early and late stages together. A tierMax on StageInfo, defaulting to 2, avoids both. It also lets anyone holding a StageInfo see which ceiling was applied.

Take a stage that says tierMax 4, with one way that omits the key and another that says 3. Today the stage's key is ignored and both ways end at 2; with the new reading they end at 4 and 3, because the ceiling still only lowers a way and never raises it. A stage without the key behaves as now: 7 becomes 2 and 1 stays 1. A ceiling of 0 or less would leave every way below the bottom of the 1 to 7 band, so I read it as 1. A way whose tierMin is above the ceiling still ends up with an inverted band, as it can today, and I leave that to the author.

The remark on JobInfo about cutting to 2 has to change too, since it stops being true in general. A document that already carries a tierMax on a stage row would start to feel it, so the shipped data should be checked for that. Tests should pin the omitted key giving 2, a ceiling of 4 against ways at the default and at 3, and a ceiling of 0 giving 1.

@@ -77,7 +77,8 @@
         public string kind = "";
         /// <summary>
         /// The band 1 to 7 spans the seven entries of the tier arrays in QuestRulesInfo. Load cuts
-        /// tierMax to at most 2 for stage ways.
+        /// tierMax of a stage way to at most its stage's own tierMax, which is 2 unless the
+        /// document gives another.
         /// </summary>
         public int tierMin = 1;
         public int tierMax = 7;
@@ -180,6 +181,11 @@
     public sealed class StageInfo {
         public string id = "";
         public string kind = "";
+        /// <summary>
+        /// The highest tier any way of this stage may reach. Load uses the same fallback of 2 and
+        /// never goes below 1.
+        /// </summary>
+        public int tierMax = 2;
         /// <summary>
         /// Holds the prefixed ids that Load builds as stage id, a dot, then way id.
         /// </summary>
@@ -568,7 +574,10 @@
                 // first.
                 foreach (object row in MiniJson.Rows(root, "stages")) {
                     Dictionary<string, object> s = MiniJson.Map(row);
-                    StageInfo stage = new StageInfo { id = MiniJson.Text(s, "id", ""), kind = MiniJson.Text(s, "kind", "") };
+                    StageInfo stage = new StageInfo {
+                        id = MiniJson.Text(s, "id", ""), kind = MiniJson.Text(s, "kind", ""),
+                        tierMax = Math.Max(1, MiniJson.Whole(s, "tierMax", 2))
+                    };
                     foreach (object w in MiniJson.Rows(s, "ways")) {
                         JobInfo way = ReadJob(MiniJson.Map(w), "way");
                         // Prefixes the stage id so ways of different stages can share short ids.
@@ -576,9 +585,9 @@
                         way.id = stage.id + "." + way.id;
                         // Every way takes its stage's kind, whatever kind its own row named.
                         way.kind = stage.kind;
-                        // Caps the band at tier 2: a default tierMax of 7 becomes 2, while 1 stays
-                        // 1.
-                        way.tierMax = Math.Min(way.tierMax, 2);
+                        // Caps the band at the stage's ceiling: under the usual 2, a default
+                        // tierMax of 7 becomes 2, while 1 stays 1.
+                        way.tierMax = Math.Min(way.tierMax, stage.tierMax);
                         // Only ways that Keep accepts are listed on the stage, so a way with no
                         // valid steps or a taken id is skipped.
                         if (Keep(way, Ways))
